The exposure slider has no readable value beside it. A label bound straight to ExposureValue would show fractions such as 12.7, while the camera actually receives 12. Users need a readout of the real exposure and its range, or a plain notice when the camera has no exposure control.

Today the view model exposes ExposureValue as a double for the slider. Its setter stores whatever the slider sends and forwards a truncated (short) copy to the camera. The only text a view could show is that raw double. After a drag it can read 12.7 even though the device was told 12, so the screen and the camera disagree. A camera without the Exposure capability is also only signalled through IsExposureEnabled. There is no wording a label could show for that case.

I want a read-only string property for the label. It should report the exposure the camera really gets and the range it accepts. When IsExposureEnabled is false it should say "Not supported" instead. I use the same (short) cast that the setter applies, so the readout matches what setExposure receives. I considered snapping exposureValue itself to whole steps, but that changes what the slider binding stores and what ExposureValue returns. A separate text property leaves the existing numeric contract alone.

The text depends on three things, so it has to be re-raised wherever they change. The first is the ExposureValue setter, which does not notify at all today because the slider is the binding source. The second is ReceiveDeviceValueChanged, which already raises "ExposureValue" when the camera reports a new value. The third is InitializeExposureViewModel, and there the existing OnPropertyChanged(null) already refreshes every property, the new one included. The setter raises the text change even when ActionCamera is null, because the text reflects the stored value and not the device. The setter still raises nothing for "ExposureValue" itself, so existing listeners see no new ExposureValue events.

For the camera whose range is 1 to 15 with default 8, the readout after initialisation is "8 (1 to 15)". If the slider then sends 12.7, the camera gets 12 and the readout becomes "12 (1 to 15)"; before this, a direct binding would have shown 12.7. For a camera without exposure support, the text is "Not supported". A test should pin those three strings. It should also check that setting ExposureValue raises a change for the new text property.

@@ -87,6 +87,7 @@
                     {
                         exposureValue = updatedValue;
                         OnPropertyChanged("ExposureValue");
+                        OnPropertyChanged("ExposureText");
                     }
                 }
             }
@@ -104,6 +105,22 @@
                     // The cast drops the fraction, so a slider value of 12.7 is sent as 12.
                     ActionCamera.setExposure((short)value);
                 }
+                OnPropertyChanged("ExposureText");
+            }
+        }
+
+        /// <summary>
+        /// Readout for the label beside the slider: the value the camera actually receives
+        /// (truncated like setExposure) and the accepted range, or a notice when the camera
+        /// has no exposure control.
+        /// </summary>
+        public string ExposureText
+        {
+            get
+            {
+                if (!IsExposureEnabled)
+                    return "Not supported";
+                return string.Format("{0} ({1} to {2})", (short)exposureValue, ExposureMinimum, ExposureMaximum);
             }
         }
 
